A shop grid slot can show an available good or a locked one, but it has no way to show "nothing here". When the last page holds fewer goods than there are slots, the spare slots have no way to blank themselves. They keep the name, icon, price and click hook from whatever they showed before, and a click still reports their index. The slot should be able to go blank: no panels, no highlight, a button that does nothing. It should also know which of the three things it is showing, so that a relabel after a sale only touches slots that show an available good.

Today a slot has exactly two ways to be set up. setNormal turns on ob_normal, turns off ob_lock, fills the labels through upNormal and hooks the button through w.setButtonClick with the slot's page-local index. setLock does the mirror image with ob_lock and the question-mark logic. Nothing in the class ever turns both panels off, and nothing ever unhooks or disables the button. So once a slot has been filled, it stays filled until someone fills it again.

That becomes a problem at the end of the item table. The index field is documented as the position within the current page, from 0 to 15, so a page has sixteen slots. Take a table of 20 goods. Page one fills all sixteen. Page two has four goods, so the list controller calls setNormal or setLock on slots 0 to 3, and slots 4 to 15 have nothing to show. Under the present lines, slot 5 still shows the good that sat at position 5 on page one, with its price and its button still wired to report 5. The controller probably turns that back into a table position of 16 + 5 = 21, which is past the end of a 20-entry table. At best the player sees a stale good. At worst a click indexes out of range. The only way around it from outside is for the controller to reach into the slot's GameObject and deactivate it, which bypasses everything the slot knows about itself.

The fix that fits this class is a third setup method beside setNormal and setLock, one that blanks the slot. I call it setEmpty and give it the page-local index like the other two, so index stays truthful for every slot on the page. It hides ob_normal, ob_lock and ob_select. It clears the three label texts, drops the item and lib references, removes the runtime listeners from button.onClick and sets button.interactable to false. Clearing the listeners matters because I do not know whether w.setButtonClick replaces earlier listeners or adds to them. Removing them directly guarantees that a blank slot reports nothing, whatever the helper does. Disabling the button also stops the pressed tint and keyboard navigation from landing on a hole in the grid.

Deactivating the whole GameObject instead is the obvious alternative, but I am not choosing it. It would collapse a layout group if the grid uses one, so the remaining slots would shift position. It would also leave the slot's own fields claiming it still shows a good. A blank but present slot keeps the grid shape and keeps the class honest.

Once a slot can be in three conditions, something has to remember which one. I add a nested enum State with EMPTY, NORMAL and LOCK, and a public state property with a private setter. EMPTY is the first member, so a freshly instantiated slot reads as EMPTY until a setter runs. That is accurate, because at that point it shows nothing of its own. setNormal sets NORMAL, setLock sets LOCK and setEmpty sets EMPTY. The controller can read the property but cannot set it apart from the setters, so it always matches the panels.

Because setEmpty turns the button off, setNormal and setLock now have to turn it back on. Each sets button.interactable to true before hooking the listener. For slots that have never been blanked this changes nothing a player would see, since a Unity button is interactable unless something turned that off, and nothing in this class did before. For a slot that was blanked on the last page and then refilled after paging back, it restores the click. Otherwise the slot would show a good that cannot be picked.

upNormal is the other place the new state pays off. The header says it can be called again after a sale to rebuild the label. Today it writes into the normal texts no matter what the slot shows. On a locked slot it writes into a hidden panel using whatever mode a previous setNormal left behind, because setLock never stores mode. On a slot that has never been set up, item is null and the first line throws. With the state known, upNormal returns early unless the state is NORMAL. For a slot showing an available good, the label comes out exactly as before. In sell mode with a good named Potion held three times, it still reads "　Potionx3", and the price still comes from getPriceSell for that id. In buy mode there is still no count suffix, and the price comes from getPrice.

While reshaping upNormal I also fold the repeated choice between item.name and item.nameEn into one small private helper, getDisplayName. upNormal and the level-unlocked branch of setLock both use it. This serves the same purpose, since the blank state is the point at which item may be null. With the helper, the name is read only on paths that have already checked they hold a good: upNormal after its state check and setLock right after storing the item. upNormal's two assignments to text_normal_name collapse into one that builds the same string: the full-width space, the display name, then the count suffix in sell mode. The lock branch keeps its LOCK threshold of 1 or less for the real name and "?????" above that, and then prefixes the same full-width space as before.

I leave onSelect and offSelect alone apart from setEmpty hiding ob_select itself. It is tempting to make onSelect refuse on an empty slot. But a fresh slot also starts as EMPTY, and I cannot rule out that the list controller highlights a slot before filling it during a page refresh. A guard there could suppress a highlight that works today. Hiding the overlay when a slot goes blank covers the case that matters: a slot selected on page one that becomes blank on page two stops showing a highlight around nothing.

I also deliberately do not clear the two icon sprites in setEmpty. A UI Image with no sprite draws a plain white rectangle. The icons probably sit inside ob_normal and ob_lock, so hiding the panels already hides them. Clearing the sprites would only help if that guess were wrong, and would make things worse in exactly that case. Clearing the texts carries no such risk, so I do that.

Callers keep working unchanged. The setNormal and setLock signatures stay the same, and ItemListCtr's existing calls with lib, tableItem, the click method, localIndex and mode still compile and produce the same panels, labels and hook. The other Item types used elsewhere, with their id and count constructors, belong to the game and save side and are untouched. The new pieces, setEmpty and state, are opt-in. The list controller still has to be taught to call setEmpty for slots past the end of the table. That is the next step there, and it probably belongs in the same loop that currently chooses between setNormal and setLock.

The header comment at the top of the class describes only the two setup paths and says that "both" hook the button. With a third path that unhooks it, that sentence would be wrong, so I rewrite the header. It now covers setEmpty, the state the slot remembers, upNormal doing nothing unless an available good is shown, and the blank slot dropping its highlight.

A test should pin down several things. After setEmpty(5), both panels and ob_select are inactive, button.interactable is false, onClick has no runtime listeners, index is 5 and state is EMPTY. A following setNormal with index 5 gives state NORMAL, an interactable button, the same label text as a slot that was never blanked, and a click that reports 5. upNormal on an EMPTY or LOCK slot leaves the normal texts untouched and does not throw. In sell mode, changing item.num from 3 to 2 and calling upNormal turns "　Potionx3" into "　Potionx2".

@@ -1,9 +1,12 @@
 /*
  * Draws one slot of the shop grid. setNormal shows an available good with its name, icon and
- * price, and setLock shows a locked one. Both hook the slot's button so that a click reports the
- * slot's index on the current page back to the list controller. upNormal can be called again to
- * rebuild the label after a sale changes the held count, and onSelect and offSelect toggle the
- * highlight overlay.
+ * price, setLock shows a locked one, and setEmpty blanks a slot that has no good behind it, such
+ * as the tail of the last page. setNormal and setLock hook the slot's button so that a click
+ * reports the slot's index on the current page back to the list controller, while setEmpty
+ * unhooks and disables it. The slot remembers which of these it shows in state. upNormal can be
+ * called again to rebuild the label after a sale changes the held count and does nothing unless
+ * the slot shows an available good. onSelect and offSelect toggle the highlight overlay, which
+ * setEmpty also hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,21 @@
             /// Position within the current page (0 to 15), not in the whole item table.
             /// </summary>
             public int index;
+
+            /// <summary>
+            /// What a slot can be showing.
+            /// </summary>
+            public enum State
+            {
+                EMPTY,
+                NORMAL,
+                LOCK,
+            }
+
+            /// <summary>
+            /// What the slot is showing now. A fresh slot reads EMPTY until one of the setters runs.
+            /// </summary>
+            public State state { get; private set; }
 
             Game.Item item;
             ItemListCtr.Mode mode;
@@ -72,6 +90,8 @@
                 this.item = item;
                 this.index = localIndex;
                 this.mode = mode;
+                state = State.NORMAL;
+                button.interactable = true;
                 //品物ロックされてない時
                 ob_normal.SetActive(true);
                 ob_lock.SetActive(false);
@@ -83,8 +103,12 @@
 
             public void upNormal()
             {
-                text_normal_name.text = SaveData.isJapanese() ? item.name : item.nameEn;
-                text_normal_name.text = "　" + text_normal_name.text + (mode == ItemListCtr.Mode.SELL ? "x" + item.num : string.Empty);
+                // Only a slot showing an available good has a label to rebuild.
+                if (state != State.NORMAL)
+                {
+                    return;
+                }
+                text_normal_name.text = "　" + getDisplayName() + (mode == ItemListCtr.Mode.SELL ? "x" + item.num : string.Empty);
                 img_normal_icon.sprite = sprites_icon[(int)item.type];
                 // Buying shows the buy price and selling shows the sell price from the item library.
                 text_normal_price.text = mode == ItemListCtr.Mode.BUY ? string.Empty + lib.getPrice(item.id) : string.Empty + lib.getPriceSell(item.id);
@@ -97,6 +121,8 @@
                 this.lib = lib;
                 this.item = item;
                 this.index = localIndex;
+                state = State.LOCK;
+                button.interactable = true;
                 ob_normal.SetActive(false);
                 ob_lock.SetActive(true);
                 // A LOCK value of 1 or less shows the real name; larger values hide it behind
@@ -104,7 +130,7 @@
                 if (lib.get(item.id, ItemDataLib.Para.LOCK) <= 1)
                 {
                     //レベルで解放
-                    text_lock_name.text = SaveData.isJapanese() ? item.name : item.nameEn;
+                    text_lock_name.text = getDisplayName();
                 }
                 else
                 {
@@ -116,6 +142,33 @@
 
                 //buttonListener
                 w.setButtonClick(button, buttonMethod, index);
+            }
+
+            /// <summary>
+            /// Blanks the slot when no good belongs at this position of the page, for example the
+            /// slots past the end of the last page. The button is unhooked and disabled so a click
+            /// reports nothing.
+            /// </summary>
+            public void setEmpty(int localIndex)
+            {
+                this.lib = null;
+                this.item = null;
+                this.index = localIndex;
+                state = State.EMPTY;
+                ob_normal.SetActive(false);
+                ob_lock.SetActive(false);
+                ob_select.SetActive(false);
+                text_normal_name.text = string.Empty;
+                text_normal_price.text = string.Empty;
+                text_lock_name.text = string.Empty;
+                // Drop the listener left from a previous page so the blank slot reports no index.
+                button.onClick.RemoveAllListeners();
+                button.interactable = false;
+            }
+
+            string getDisplayName()
+            {
+                return SaveData.isJapanese() ? item.name : item.nameEn;
             }
 
             public void onSelect()
